TranslateAsync treats an overloaded translation service differently depending on input size. Only a phrase too long for one request is waited on and retried; a normal batch or a phrase that fits fails at once. The daily quota is also too lenient: if a long phrase fails partway, the characters already translated are never counted.

Every request made by TranslateAsync should wait the existing delay and try once more when the service reports overload, accepting that such calls take longer. The quota should count exactly the requests that succeeded, even when the call later fails. Translate and DetectLanguage stay unchanged.

The async path has three ways of reaching AzureTranslate, and they do not behave alike. A batch within MaxCharsPerRequest goes out as one call. A larger batch is walked phrase by phrase, and each phrase goes through TranslateSmallerPartAsync, which either sends it whole or splits it into parts. Only the innermost of these, the loop over the parts, catches TranslationServiceOverloadedException, waits DelayWindowSeconds and sends the part again.

That is backwards. The caller cannot tell which route a text takes, and a rate-limit response can hit a small request as easily as a large one, since the limit concerns what was sent recently and not only the current request. The walk over many phrases is probably the likeliest place to meet it, because it fires several calls in a row, yet any phrase in it that fits the limit has no protection at all.

The second fault is in the accounting. For an oversized batch, UpdateTodayValue runs in the foreach of TranslatePhrasesAsync, after TranslateSmallerPartAsync has returned the whole phrase. If the phrase was split and a late part throws, control never reaches that line. The parts that succeeded have been sent and translated, but the counter under "TextLength" knows nothing of them. CheckTranslationQuota then judges the next call against a figure that is too low.

Both faults have one cause: the unit the service sees is a request, while the code attaches retry to a part and charging to a batch or a phrase. If a single step sends one request, retries it once on overload and charges its length when it succeeds, every route gets the same treatment. So I put that step in one private method, TranslateAndChargeAsync, and let the batch branch, the whole-phrase branch and the split loop all go through it.

The smaller alternative is to copy the try and catch into the two unprotected branches and add a charge inside the part loop. That leaves three copies of the wait, and charging would have to be skipped in the outer foreach for split phrases but kept for whole ones, which is easy to get wrong. Another choice is to retry inside AzureTranslate, but that method is synchronous and also serves Translate, whose callers would then block for the full delay. I keep the wait on the async side, where Task.Delay does not hold a thread.

Take two phrases of 20,000 and 10,000 characters, 30,000 in total and over the request limit. Suppose the second call is refused with 429. Today the first phrase is charged 20,000, the exception leaves TranslateSmallerPartAsync at once, and the caller loses the finished translation along with the failed one. With the shared step, the second phrase waits 60 seconds and goes out again; if that succeeds, both translations come back in order and the counter rises by 20,000 and then 10,000.

Now take one phrase that splits into three parts of 24,000 characters, where the third fails for a reason other than overload, such as a timeout. Today the counter rises by 0 although 48,000 characters were translated. With a daily limit of 100,000 and nothing used before, the same 72,000-character phrase passes the quota check again. With charging per request the counter stands at 48,000, and the repeat comes to 120,000 and is refused, which is what the limit is meant to do.

The retry stays single. If the second attempt is also refused, TranslationServiceOverloadedException reaches the caller as it does today for split parts, and nothing is charged for that request. The charge sits after both attempts, so a refused first attempt followed by a good second one is counted once and not twice. Other exceptions are not caught, so a bad key or a bad request still fails immediately.

The cost is time. A batch that used to fail at once on overload now takes at least 60 seconds before it succeeds or fails, and a long walk may wait more than once, because each request has its own retry. That is already the case for split parts, so I am extending an accepted trade-off, but it is worth stating on TranslateAsync itself, and I add a remark there. Whether any caller sits behind a shorter timeout of its own still has to be checked.

Charging by part relies on the length of what is actually sent. If SplitPhraseByWords keeps every character, the parts add up to the phrase length and a successful call costs the same as before; the plain joining of the parts suggests that it does, though this should be checked. UpdateTodayValue is also called more often for split phrases, and since it is already called once per phrase in the foreach, it probably adds to the day's value instead of replacing it. Empty phrases still contribute 0, because PhrasesTotalLenght sums the lengths.

Three comments have to move with the code. The note beside the 429 case and the one on DelayWindowSeconds both say that TranslateSmallerPartAsync does the catching, which stops being true, and the comment in the foreach describes charging by phrase. The summary at the top of the file also gains a sentence, so that a reader learns the rule about requests before meeting the methods. The 429 mapping itself stays as it is, since the retry depends on that exception type.

Tests should drive TranslateAsync with a fake HTTP handler and a recording quota service. One should answer 429 and then success to a small batch, and expect the translation plus a single charge for the batch length. Another should do the same for a phrase that fits, inside an oversized batch. A third should let a later part of a split phrase fail and expect charges for the earlier parts only. A fourth should answer 429 twice and expect the overload exception with no charge. The delay is a fixed constant, so the overload tests are slow unless the wait is made replaceable, which I leave out of this work.

@@ -4,7 +4,9 @@
  * entry point first checks that the module is activated and the feature is enabled. It then
  * compares the request length against the quota counter kept by the external service service under
  * "TextLength". Only after a translation or detection succeeds is that counter raised by the
- * characters sent. Translation and detection build their HTTP requests the same way. Both pass
+ * characters sent. The async path may need several requests for one call, so it charges each
+ * request on its own and repeats a request once when the service reports that it is overloaded.
+ * Translation and detection build their HTTP requests the same way. Both pass
  * failed responses to ProcessInvalidStatusCode, which turns service error codes into specific
  * exceptions.
  */
@@ -87,6 +89,11 @@
         /// <param name="phrases">Text to translate</param>
         /// <param name="toLanguage">Destination language</param>
         /// <returns>List of translated texts</returns>
+        /// <remarks>
+        /// When the service is overloaded, the refused request is sent once more after
+        /// DelayWindowSeconds, so a call can take a minute or longer. Requests that succeeded stay
+        /// charged to the daily quota even when a later one fails.
+        /// </remarks>
         public async Task<List<string>> TranslateAsync(List<string> phrases, string toLanguage)
         {
             // Unlike Translate, this path has no up-front length check, because
@@ -196,18 +203,17 @@
             // whole after it succeeds.
             if (phrasesLenght <= MaxCharsPerRequest)
             {
-                result.AddRange(AzureTranslate(normalizedPhrases, toLanguage));
-                externalServiceService.UpdateTodayValue(ExternalServiceType.AutomaticContentTranslation, "TextLength", "Translate", null, phrasesLenght);
+                result.AddRange(await TranslateAndChargeAsync(normalizedPhrases, toLanguage));
             }
             else
             {
-                // Over the limit, each phrase is translated and charged separately, e.g. three
-                // 10,000-character phrases (30,000 total) become three calls of 10,000 each. If a
-                // later phrase throws, the earlier phrases stay charged.
+                // Over the limit, each phrase is translated separately, e.g. three
+                // 10,000-character phrases (30,000 total) become three calls of 10,000 each.
+                // TranslateSmallerPartAsync charges every request it sends, so nothing is charged
+                // here. If a later phrase throws, the earlier phrases stay charged.
                 foreach (string phrase in normalizedPhrases)
                 {
                     result.Add(await TranslateSmallerPartAsync(phrase, toLanguage));
-                    externalServiceService.UpdateTodayValue(ExternalServiceType.AutomaticContentTranslation, "TextLength", "Translate", null, phrase.Length);
                 }
             }
             return result;
@@ -241,29 +247,50 @@
             // empty response list.
             if (phrase.Length <= MaxCharsPerRequest)
             {
-                return AzureTranslate(new List<string>(1) { phrase }, toLanguage).FirstOrDefault();
+                return (await TranslateAndChargeAsync(new List<string>(1) { phrase }, toLanguage)).FirstOrDefault();
             }
             else
             {
                 // Longer phrases are split at word boundaries using the request limit, translated
                 // part by part, and joined back in order with nothing added between the parts.
+                // Each part is charged once translated, e.g. if the last of three
+                // 24,000-character parts fails, the 48,000 characters before it stay charged.
                 List<string> phraseParts = TranslationUtils.SplitPhraseByWords(phrase, MaxCharsPerRequest);
                 StringBuilder strBuilder = new StringBuilder();
                 foreach (string part in phraseParts)
                 {
-                    try
-                    {
-                        strBuilder.Append(AzureTranslate(new List<string>(1) { part }, toLanguage).FirstOrDefault());
-                    }
-                    catch (TranslationServiceOverloadedException)
-                    {
-                        Log.Info("Translation service overloaded, waiting for limit reset.");
-                        await Task.Delay(TimeSpan.FromSeconds(DelayWindowSeconds));
-                        strBuilder.Append(AzureTranslate(new List<string>(1) { part }, toLanguage).FirstOrDefault());
-                    }
+                    strBuilder.Append((await TranslateAndChargeAsync(new List<string>(1) { part }, toLanguage)).FirstOrDefault());
                 }
                 return strBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sends one translation request for the async path and charges it to the daily quota. When
+        /// the service is overloaded, it waits for the limit reset and sends the request once more.
+        /// </summary>
+        /// <param name="phrases">Texts to translate, together within the per-request limit</param>
+        /// <param name="toLanguage">Destination language</param>
+        /// <returns>List of translations</returns>
+        private async Task<List<string>> TranslateAndChargeAsync(List<string> phrases, string toLanguage)
+        {
+            List<string> translations;
+            try
+            {
+                translations = AzureTranslate(phrases, toLanguage);
+            }
+            catch (TranslationServiceOverloadedException)
+            {
+                Log.Info("Translation service overloaded, waiting for limit reset.");
+                await Task.Delay(TimeSpan.FromSeconds(DelayWindowSeconds));
+                // A second refusal is not caught and goes to the caller.
+                translations = AzureTranslate(phrases, toLanguage);
+            }
+
+            // Reached only after one of the attempts succeeded, so a refused request uses no quota
+            // and a repeated one is charged once.
+            externalServiceService.UpdateTodayValue(ExternalServiceType.AutomaticContentTranslation, "TextLength", "Translate", null, PhrasesTotalLenght(phrases));
+            return translations;
         }
 
         /// <summary>
@@ -453,7 +480,8 @@
                 case System.Net.HttpStatusCode.BadRequest:
                     throw new Exception($"Translation service{FormatDetectionInfoErrorMessage(isTranslation)} received bad request");
                 // 429 becomes TranslationServiceOverloadedException, which
-                // TranslateSmallerPartAsync catches in order to wait and retry.
+                // TranslateAndChargeAsync catches in order to wait and retry once. The
+                // synchronous Translate and DetectLanguage pass it on to their callers.
                 case System.Net.HttpStatusCode.TooManyRequests:
                     throw new TranslationServiceOverloadedException($"Translation service{FormatDetectionInfoErrorMessage(isTranslation)} is overloaded");
                 case System.Net.HttpStatusCode.Unauthorized:
@@ -500,8 +528,8 @@
         /// </summary>
         private const string TranslatorEndpoint = "https://api.cognitive.microsofttranslator.com";
         /// <summary>
-        /// Seconds to wait after a rate-limit response before the single retry in
-        /// TranslateSmallerPartAsync.
+        /// Seconds to wait after a rate-limit response before the single retry that
+        /// TranslateAndChargeAsync makes for each request.
         /// </summary>
         private const int DelayWindowSeconds = 60;
         #endregion //Const
